During the alliance war, only the most recent pushed battle report is kept. If several arrive close together, or a window opens after they came in, the earlier ones are lost to the player. Keep a short, bounded run of recent pushed reports, oldest first, for windows to read during a visit to the war map, and drop it on leaving. The newest-report behaviour must stay as it is.

Each pushed battle record is turned into a LeagueReportData and assigned to MyReportData, and then JL_UpdateMyLeagueReportData is raised with a null payload. Since that field holds a single object, the next push replaces the previous one. A listener that is already open can react to every event, but a window opened afterwards has only the last report to read. If reports A, B and C arrive in that order, MyReportData ends up holding C, and A and B are not stored in any other field by this handler.

I want a second field beside MyReportData: a list that the handler appends to. MyReportData keeps its type and its meaning, so whatever reads the newest report carries on unchanged, and the event keeps its null payload. After A, B and C, the list holds A, B, C and MyReportData is still C. Both refer to the same object, so the text is built once per push and the last entry always matches the newest report right after a push. The append comes before the event, so a listener that reads the list in response already finds the new report there.

The obvious alternative is to put pushed reports into LeagueReportDataDic. I decide against it because that dictionary is keyed by ReportType, and this handler has no report type to choose a key with. It would also mix pushes into lists that are probably filled by page requests, where an extra entry could upset paging or show up twice. A separate list leaves the requested reports alone.

The list needs a bound, because a busy war can push many reports and this object outlives any single window. I settle on 20, dropping the oldest entry once the count goes past that. With 20 reports held, nothing is dropped; the twenty-first push removes the first, leaving the second to the twenty-first. One append can exceed the limit by only one, so a single removal is enough. The list also needs an end of life, or reports from one war could greet the player in the next. Leaving the map already clears LeagueStrongholdDic and resets isInfoBack, so that is the natural place to empty it, before JL_AskOutLeagueFight is raised. MyReportData is not reset there today and I leave that alone. A push that arrives after leaving would still be stored and stay until the next leave, which the limit keeps harmless.

The handler's comment says only the latest report is kept, which stops being true, so it has to be reworded. A test should push three reports and check their order and that MyReportData is the last entry, then push past 20 and check that the count stays at 20 with the oldest gone. It should also check that the list already contains the new report when the event fires, and that leaving the map empties the list while MyReportData keeps its value.

@@ -55,9 +55,17 @@
     /// </summary>
     public Dictionary<ReportType, List<LeagueReportData>> LeagueReportDataDic = new Dictionary<ReportType, List<LeagueReportData>>();
     /// <summary>
-    /// Only the newest pushed report; each push overwrites it.
+    /// Only the newest pushed report; each push overwrites it. MyReportDataList holds the ones
+    /// before it.
     /// </summary>
     public LeagueReportData MyReportData = new LeagueReportData();
+    /// <summary>
+    /// The pushed reports of this visit to the war map, oldest first, so a window opened late can
+    /// still show them. Holds at most REPORT_LIST_MAX entries and is cleared when the war map is
+    /// left.
+    /// </summary>
+    public List<LeagueReportData> MyReportDataList = new List<LeagueReportData>();
+    private const int REPORT_LIST_MAX = 20;     //推送战报最多保留条数
 
     public int IsGetMyReward;           //个人奖励，0未领取，1已领取
     public int IsGetLeagueReward;       //联盟奖励，0未领取，1已领取
@@ -517,6 +525,9 @@
             // Drops every stronghold list. Lists handed out earlier by GetStrongholdData are no
             // longer the ones the dictionary returns.
             LeagueStrongholdDic.Clear();
+            // Pushed reports belong to one visit, so the next one starts with an empty list.
+            // MyReportData keeps the last report.
+            MyReportDataList.Clear();
             isInfoBack = false;
             CSystemEventManager.Trigger<object>(ESystemEventType.JL_AskOutLeagueFight, null);
         }
@@ -562,9 +573,15 @@
 
     private void ROOTSYSTEM_SC_UPDATE_NEW_BATTLE_RECORD(ProtobufCommand comm)
     {
-        // Overwrites the previous push. Only the latest report is kept, and it is not added to
-        // LeagueReportDataDic.
+        // Overwrites the previous push in MyReportData and appends the same object to
+        // MyReportDataList. It is not added to LeagueReportDataDic.
         MyReportData = MakeReport((BattleRecordMsg)comm.Object);
+        MyReportDataList.Add(MyReportData);
+        // One push adds one report, so dropping the oldest one is enough to stay within the limit.
+        // For example, the 21st report pushes out the 1st.
+        if (MyReportDataList.Count > REPORT_LIST_MAX)
+            MyReportDataList.RemoveAt(0);
+        // Raised after the list is updated, so listeners find the new report in both places.
         CSystemEventManager.Trigger<object>(ESystemEventType.JL_UpdateMyLeagueReportData, null);
     }
 
